When edges are rebuilt from a room snapshot, the handling of an edge's start corner and end corner is written out twice, using a run of numbered surface variables that are easy to mix up. A slip at one end would attach an edge to the wrong corner. Each corner rule should be stated once and serve both ends, with the resulting edges and corners exactly as today.

For each snapshot edge that gets this far, the present code looks up six live surfaces, surface3 to surface8: three for edge.Start and three for edge.End. It tests all six for null in one condition, asks the EdgeManager for two corners, builds the new edge, and then writes Profile, overlap and Type onto each corner in two identical groups of three statements. Nothing here gives a wrong result. The weakness is that the numbers alone say which surface belongs to which end, so passing surface5 where surface6 belongs compiles without complaint.

The duplication has two parts, so I want two small helpers. FindMatchingCornerSurfaces takes a snapshot corner and returns its three live surfaces in order, or null if any is missing. CopyCornerSettings carries the profile, overlap and type from one corner to another. CopyEdges then reads as what it means: both corners must be matched, the edge is created between them, and each corner receives its settings.

The tempting alternative is a single helper that matches the surfaces and returns the live corner straight away. I reject it because GetCornerEdge probably creates and registers a corner when none exists yet. If the start corner matched and the end corner did not, such a helper could leave a stray corner in the room, whereas today GetCornerEdge is not called until all six surfaces are known. Keeping the lookup apart from the corner request preserves that. I also keep the settings transfer after the new edge has been added to Edges, since I would have to check whether the Edge constructor or the corner setters depend on that order. SetOverlapSilent stays as the way to write the overlap, as a plain assignment might behave differently.

Take a snapshot edge whose start surfaces match live surfaces A, B and C, and whose end surfaces match A, B and D. Today surface3 to surface5 hold A, B, C and surface6 to surface8 hold A, B, D, so the corners requested are (A, B, C) and (A, B, D). With the helpers, the two arrays hold the same values in the same order and the same two corners are requested. If D has no live match, surface8 is null today and the edge is skipped; afterwards endSurfaces is null and the edge is skipped just the same, again with no corner requested for either end. All six lookups still run before the decision, even when the first one fails.

Both helpers are private, and the command is still constructed from a snapshot and invoked as RoomSnapshotApplier does now, so no caller has to change. A test should pin down two cases: an edge with distinct profiles, overlaps and types on its two corners, to show that the ends are not swapped, and an edge with one unmatched end surface, to show that neither an edge nor a corner appears for it.

@@ -348,26 +348,18 @@
 					Surface surface2 = this.FindMatchingSurface(edge.Right);
 					if (!(edge.Profile is PlaneEdgeProfile) && surface != null && surface2 != null)
 					{
-						Surface surface3 = this.FindMatchingSurface(edge.Start.Surface1);
-						Surface surface4 = this.FindMatchingSurface(edge.Start.Surface2);
-						Surface surface5 = this.FindMatchingSurface(edge.Start.Surface3);
-						Surface surface6 = this.FindMatchingSurface(edge.End.Surface1);
-						Surface surface7 = this.FindMatchingSurface(edge.End.Surface2);
-						Surface surface8 = this.FindMatchingSurface(edge.End.Surface3);
-						if (surface3 != null && surface4 != null && surface5 != null && surface6 != null && surface7 != null && surface8 != null)
-						{
-							CornerEdge cornerEdge = Get.CurRoom.EdgeManager.GetCornerEdge(surface3, surface4, surface5);
-							CornerEdge cornerEdge2 = Get.CurRoom.EdgeManager.GetCornerEdge(surface6, surface7, surface8);
+						Surface[] startSurfaces = this.FindMatchingCornerSurfaces(edge.Start);
+						Surface[] endSurfaces = this.FindMatchingCornerSurfaces(edge.End);
+						if (startSurfaces != null && endSurfaces != null)
+						{
+							CornerEdge cornerEdge = Get.CurRoom.EdgeManager.GetCornerEdge(startSurfaces[0], startSurfaces[1], startSurfaces[2]);
+							CornerEdge cornerEdge2 = Get.CurRoom.EdgeManager.GetCornerEdge(endSurfaces[0], endSurfaces[1], endSurfaces[2]);
 							Edge edge2 = new Edge(cornerEdge, cornerEdge2, edge.Profile, edge.Overlap);
 							edge2.Length = edge.Length;
 							edge2.StartDistance = edge.StartDistance;
 							Get.CurRoom.EdgeManager.Edges.Add(edge2);
-							cornerEdge.Profile = edge.Start.Profile;
-							cornerEdge.SetOverlapSilent(edge.Start.Overlap);
-							cornerEdge.Type = edge.Start.Type;
-							cornerEdge2.Profile = edge.End.Profile;
-							cornerEdge2.SetOverlapSilent(edge.End.Overlap);
-							cornerEdge2.Type = edge.End.Type;
+							this.CopyCornerSettings(edge.Start, cornerEdge);
+							this.CopyCornerSettings(edge.End, cornerEdge2);
 						}
 					}
 				}
@@ -389,6 +381,23 @@
 			{
 				cornerEdge7.Update();
 			}
+		}
+
+		/// <summary>
+		/// Returns the live surfaces matching the three surfaces of a snapshot corner, in the same
+		/// order, or null when any of them has no match.
+		/// </summary>
+		private Surface[] FindMatchingCornerSurfaces(CornerEdge cornerCopy)
+		{
+			Surface[] surfaces = new Surface[] { this.FindMatchingSurface(cornerCopy.Surface1), this.FindMatchingSurface(cornerCopy.Surface2), this.FindMatchingSurface(cornerCopy.Surface3) };
+			return surfaces.Any((Surface a) => a == null) ? null : surfaces;
+		}
+
+		private void CopyCornerSettings(CornerEdge source, CornerEdge target)
+		{
+			target.Profile = source.Profile;
+			target.SetOverlapSilent(source.Overlap);
+			target.Type = source.Type;
 		}
 
 		private void ApplySurfaces()
